Tests that change the plug-in's settings or load it again leave that state behind for whichever test runs next. The config folder is only kept apart per process, so any setting a test writes to disk stays there for the rest of the run. A test that calls Reload also leaves its own plug-in instance running. This makes results depend on test order. After each test, the host should put the config files back as the first boot left them. If anything about the plug-in differs from that boot, it should run a freshly loaded plug-in again.

The host boots the game stand-in once, in the static constructor. It points `Paths.ConfigPath` at a temporary folder named after the process and loads the plug-in through `Chainloader.LoadPlugin`. Every test derives from `HostTest`, and `Dispose` tidies up after each one. It removes placed pieces, destroys drops, empties the inventory, leaves place mode, closes the container, resets the day fraction and puts the player back at a fixed spot. That covers world state well. Plug-in state is left alone. The config folder is never reset, and `Plugin` keeps whatever instance the last `Reload` produced.

Several test classes call `Reload()`, among them the protection, world and start tests. They probably do it to pick up a setting they have just changed, since that is the only reason to load a plug-in again mid-test. The settings file is written under `Paths.ConfigPath`, and nothing removes it. A protection test that narrows a radius and reloads therefore leaves that radius on disk, and a world test that runs afterwards gets it too. Test ordering in xUnit is not something to rely on, so this is a real source of flaky results. The folder-per-process comment makes it look isolated, but it only separates one run from another, not one test from the next.

I want a baseline. After the boot's two frames, the plug-in has written its config, so I read every file under the config folder into a dictionary kept as `BootConfig`. The key is the path relative to the folder and the value is the bytes. Bytes are the right thing to compare: they make no assumption about the config format, and they catch any change the plug-in saves. If the folder does not exist yet, the snapshot is simply empty, which still works. Restoring would then delete whatever a test created.

One alternative is to delete the folder in `Dispose` and let the plug-in regenerate its defaults. That would throw away whatever the boot wrote and depend on the plug-in recreating it identically. A second is to reset entries through the plug-in's config API. That would need knowledge of the plug-in's entries that a generic host should not have. A byte snapshot taken once and restored when it differs is simpler and stays correct if the plug-in gains settings.

Restoring files is not enough on its own. The running plug-in has already read the changed values, and it may keep them in memory. So when the files differ, or when the test reloaded the plug-in (tracked by a static `reloaded` flag that `Reload` now sets), `Dispose` destroys the current instance. It then restores the files and loads a fresh `BoneSpirePlugin`. The order matters. Destroy acts at once in this host, and a plug-in that is being destroyed might probably save its config on the way out. Restoring after the destroy means such a save cannot overwrite the restored files. Restoring deletes files the boot did not have and rewrites every boot file, creating directories as needed. The fresh load then reads exactly the boot state. The flag is cleared afterwards, because the reload inside `Dispose` goes straight to `Chainloader.LoadPlugin` rather than through `Reload`.

The reload happens after the placed pieces are removed, so pieces are never torn down under a half-swapped plug-in. It happens before the remaining resets and the closing frames. The static constructor's comment explains that behaviours waking during a frame only start on the next one. A freshly loaded plug-in therefore gets two frames rather than one, matching the boot, so the next test starts from the same footing as the first. When nothing changed, `Dispose` still steps a single frame, as it does today.

Take an example. A test calls `Reload()` without touching any setting. Today, `Dispose` steps one frame and the next test runs against that reloaded instance. With the change, `reloaded` is true, so `Dispose` swaps in another fresh instance and steps two frames. The config files compare equal, so rewriting them changes nothing on disk. In a second case, a test saves a changed value, so one config file's bytes differ from `BootConfig`. Today that file persists into every later test. Now `Matches` returns false, the plug-in is destroyed, the boot bytes are written back, the plug-in is loaded again and two frames run.

Among the edge cases, a test that changes a setting in memory but never saves it and never reloads leaves the files equal. It is not detected, but then the change also dies with no trace on disk, which is the next best thing. Comparison goes through `AsSpan().SequenceEqual`, which lives in the `System` namespace that is already imported, so no new using is needed. `Path.GetRelativePath` fits the runtime the file already targets, since it uses `Environment.ProcessId`. The dictionary uses ordinal keys, so paths compare exactly.

For callers nothing changes in shape. `Reload`, `Frames`, `Place`, `Item`, `Stand` and `Plugin` keep their signatures. A test that reads `Plugin` after its own `Reload` still sees its new instance, because the swap only happens in `Dispose`. The comment beside `Paths.ConfigPath` is mended to say that the per-process folder is also rolled back per test.

A test of the host itself should pin down two things. After a test that alters a setting and reloads, the next test should read the default value. After a test that does nothing to the plug-in, `Plugin` should be the same instance it was before, so a reload is not paid on every test.

@@ -20,11 +20,17 @@
     {
         private static readonly List<GameObject> Placed = new List<GameObject>();
         internal static BaseUnityPlugin Plugin;
+        // The config files as the boot left them, by path under the config folder; each test's
+        // changes to them are rolled back in Dispose.
+        private static readonly Dictionary<string, byte[]> BootConfig;
+        // Set when a test loads the plug-in again, so Dispose knows to load a fresh one.
+        private static bool reloaded;
 
         static HostTest()
         {
             // Config files the plug-in writes go to a temporary folder named after this process,
-            // so separate runs do not share settings.
+            // so separate runs do not share settings; within a run, Dispose puts them back as
+            // the boot left them.
             Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "bonespire-tests-" + Environment.ProcessId);
             World.Start();
             Plugin = Chainloader.LoadPlugin(typeof(BoneSpirePlugin));
@@ -32,6 +38,7 @@
             // Update calls are not in that frame's snapshot, and they only start on the second
             // frame.
             Frames(2);
+            BootConfig = ReadConfig();
         }
 
         protected static Player Player => Player.m_localPlayer;
@@ -73,6 +80,37 @@
             // one loads.
             UnityEngine.Object.Destroy(Plugin);
             Plugin = Chainloader.LoadPlugin(typeof(BoneSpirePlugin));
+            reloaded = true;
+        }
+
+        private static Dictionary<string, byte[]> ReadConfig()
+        {
+            var files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            if (!Directory.Exists(Paths.ConfigPath)) return files;
+            foreach (var file in Directory.GetFiles(Paths.ConfigPath, "*", SearchOption.AllDirectories))
+                files[Path.GetRelativePath(Paths.ConfigPath, file)] = File.ReadAllBytes(file);
+            return files;
+        }
+
+        private static bool Matches(Dictionary<string, byte[]> files, Dictionary<string, byte[]> expected)
+        {
+            if (files.Count != expected.Count) return false;
+            foreach (var pair in expected)
+                if (!files.TryGetValue(pair.Key, out var bytes) || !bytes.AsSpan().SequenceEqual(pair.Value)) return false;
+            return true;
+        }
+
+        // Deletes config files the boot did not have and writes back every one it did.
+        private static void RestoreConfig()
+        {
+            foreach (var file in ReadConfig().Keys)
+                if (!BootConfig.ContainsKey(file)) File.Delete(Path.Combine(Paths.ConfigPath, file));
+            foreach (var pair in BootConfig)
+            {
+                var path = Path.Combine(Paths.ConfigPath, pair.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, pair.Value);
+            }
         }
 
         public void Dispose()
@@ -80,6 +118,17 @@
             // The check skips pieces that a test has already destroyed.
             foreach (var piece in Placed) if (piece) piece.GetComponent<WearNTear>().Remove();
             Placed.Clear();
+            // A plug-in that a test reloaded, or whose config files changed, is replaced by a
+            // fresh one reading the boot's files. It is destroyed first, so nothing it saves on
+            // the way out survives the restore.
+            bool fresh = reloaded || !Matches(ReadConfig(), BootConfig);
+            if (fresh)
+            {
+                UnityEngine.Object.Destroy(Plugin);
+                RestoreConfig();
+                Plugin = Chainloader.LoadPlugin(typeof(BoneSpirePlugin));
+                reloaded = false;
+            }
             foreach (var drop in ItemDrop.s_instances.ToArray()) UnityEngine.Object.Destroy(drop.gameObject);
             Player.GetInventory().GetAllItems().Clear();
             Player.SetPlaceMode(null, Vector3.zero);
@@ -87,7 +136,8 @@
             EnvMan.instance.m_dayFraction = 0.5f;
             // The player and camera go back to a fixed spot, looking at the origin.
             Stand(new Vector3(0f, 0f, -50f), Vector3.zero);
-            Frames(1);
+            // A fresh plug-in gets two frames, as at boot, so its behaviours have all started.
+            Frames(fresh ? 2 : 1);
         }
     }
 }
